When two tutorial prompts are triggered close together, for example breaking a fossil that also completes the collection, both go to Darwin back to back. Nothing checks whether he has had time to say the first. Both then count as shown, so a prompt the player never got to read or hear is used up for good.

A prompt that arrives while Darwin is still busy with a different one should wait and be shown afterwards, in order of arrival. It should still count as triggered immediately. A lone prompt should appear at once, as today, and a reset should also discard waiting prompts.

The weak point is the end of ShowTutorial. Once it has a text, it adds the event to mTriggeredEvents and calls SummonDarwinAndSpeak straight away. Nothing there knows whether an earlier prompt is still being said. A second event arriving a moment later takes exactly the same path, and by then the first is already recorded. If the interaction manager simply starts the new text, which is probably so but still has to be checked on that side, the first prompt is lost and will not normally be offered again.

This can happen in ordinary play. The pickup animation handler triggers BreakFossil and the achievement manager triggers FossilsAll, so breaking the last fossil can plausibly raise both at nearly the same time. Night falling, a hungry dinosaur or a bug that starts to follow can coincide just as easily, because those triggers come from unrelated scripts. Asking each of them to check first would spread the rule over many places. All of them end up in ShowTutorial, so the rule belongs there.

The main question is how to know that Darwin is done. The existing comment says that BRIMENIXInteractionManager.HideTutorial returns to the previous menu once he has finished, so the exact moment is known over there. A notification from that method would be the most precise signal, but it needs a change in another class, and until that class sends it a waiting prompt would never appear. I prefer something that works from this class alone, so I estimate the speaking time from the length of the text: 0.07 seconds per character, and never less than 3 seconds.

An estimate has honest limits. If the player dismisses Darwin early, the next prompt still waits out the remainder. If a text is spoken much more slowly than I assume, the next one can still arrive too soon. Both are milder than handing over two texts in the same instant, and the two constants are easy to tune. I measure with Time.realtimeSinceStartup because speech should not stretch or freeze when the game changes its time scale.

Take a BreakFossil text of 100 characters triggered at 20.0 seconds, with FossilsAll triggered in the same frame. Under the present lines SummonDarwinAndSpeak is called twice at 20.0, and both events are in mTriggeredEvents. Under the new lines the first call happens at 20.0 and mSpeakingUntil becomes 27.0. FossilsAll is recorded and put in mWaitingEvents, and it is spoken on the first frame at or after 27.0. With a text of only 30 characters the product would be 2.1, so the minimum applies and the second prompt follows from 23.0 on.

Recording the event when it is triggered, not when it is finally spoken, is deliberate. The dinosaur script asks whether DinoFollows has been triggered before acting, and a test expects Boneyard to count as triggered. If a waiting event still reported false, such a caller could keep raising it while it is already in line. So EventTriggered keeps turning true at the same moment as now, and the class comment should say that this covers prompts still waiting.

Two kinds of repetition need a decision. An event that is already waiting need not wait twice, so AddWaitingEvent returns if the same event and text are in the queue. This matters for Unlock and Storybook, which are triggered through the method that always shows. An event that repeats the one being said right now is different: it cuts off no other prompt, and today it simply starts again. I keep that, so repeating the current prompt speaks it at once and extends mSpeakingUntil accordingly.

Order needs care at the boundary. The estimated time can run out a little before the waiting loop gets its turn in the frame, and a fresh event raised in that gap would otherwise overtake those already in line. For that reason the condition in ShowTutorial also looks at mWaitingEvents.Count and not only at IsSpeaking. With a queue that is not empty, the newcomer joins the end of it. With nothing being said and nothing waiting, Speak runs directly, which is the immediate display a lone prompt gets now.

For the waiting itself I use a coroutine and not an Update method. The class inherits from CalletorBehaviour, whose Awake it overrides, and that base may well have an Update of its own that a new one here would hide. A coroutine avoids the question and only exists while something is waiting. The mIsShowingWaiting flag makes sure only one loop runs. It is set before StartCoroutine, because the body runs synchronously up to its first yield, and the loop clears it when the queue is empty.

Reset has to follow suit. It is used from the settings page's user button, and at present it only clears mTriggeredEvents. With a queue in place, leftover prompts would otherwise appear after the reset although their events had been forgotten. So it empties mWaitingEvents too and sets mSpeakingUntil back to zero, which lets the first prompt after a reset go out directly, as it does now. A loop that is still running finds the queue empty on its next turn and ends, or serves whatever has joined since.

The text travels through the queue together with its event. It has already been found at trigger time, so a second lookup later would only add another way to fail. The interaction manager, however, is fetched again when the waiting prompt is spoken. It probably lives as long as this manager does, but that should be checked across scene changes. The comment on Darwin's own tutorial also needs mending, since that prompt can now come slightly after the question builder opens.

A test should trigger two different events in one frame and pin down that both count as triggered, that only the first text is spoken at once, and that the second follows after the estimated time. It should also cover three events keeping their order, a waiting event raised twice but spoken once, and the current event starting again without delay. Finally, a reset with a prompt in line should leave nothing to be shown, and the next event should be spoken immediately.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows the tutorial prompts: Darwin comes on and says the text that BRIMENIX/TutorialPoints
 /// holds under the event's name. Each event is shown once unless asked otherwise; Reset forgets
-/// which were shown.
+/// which were shown. An event that comes while Darwin is saying another waits for its turn, and
+/// counts as triggered from the moment it comes.
 /// </summary>
 public class TutorialUIManager : CalletorBehaviour
 {
@@ -37,7 +39,20 @@
 
 	private static TutorialUIManager sInstance;
 
+	// The time Darwin is given to say a text is estimated from its length.
+	private const float SecondsPerCharacter = 0.07f;
+	private const float MinimumSpeakingSeconds = 3f;
+
 	private HashSet<Events> mTriggeredEvents = new HashSet<Events>();
+
+	// Events and their texts that came while Darwin was saying another, in order of arrival.
+	private Queue<KeyValuePair<Events, string>> mWaitingEvents = new Queue<KeyValuePair<Events, string>>();
+
+	private Events mSpokenEvent;
+
+	private float mSpeakingUntil;
+
+	private bool mIsShowingWaiting;
 
 	public static TutorialUIManager Get()
 	{
@@ -77,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Darwin's own tutorial, shown once as the question builder opens.
+	/// Darwin's own tutorial, shown once as the question builder opens, or as soon as he has
+	/// finished what he is saying then.
 	/// </summary>
 	public void TriggerBRIMENIXEvent(Events tutorialEvent)
 	{
@@ -89,14 +105,18 @@
 		ShowTutorial(tutorialEvent);
 	}
 
+	/// <summary>
+	/// Forgets which events were shown and drops those still waiting.
+	/// </summary>
 	public void Reset()
 	{
 		mTriggeredEvents.Clear();
+		mWaitingEvents.Clear();
+		mSpeakingUntil = 0f;
 	}
 
 	/// <summary>
-	/// The current menu stays as it is; BRIMENIXInteractionManager.HideTutorial returns to the
-	/// previous menu once Darwin has finished.
+	/// Shows the event now, or lets it wait while Darwin is saying a different one.
 	/// </summary>
 	private void ShowTutorial(Events tutorialEvent)
 	{
@@ -107,8 +127,66 @@
 			return;
 		}
 
+		mTriggeredEvents.Add(tutorialEvent);
+
+		// Repeating the event being said cuts off no other, so it starts again at once.
+		bool repeatsSpokenEvent = IsSpeaking() && tutorialEvent == mSpokenEvent;
+		if (!repeatsSpokenEvent && (IsSpeaking() || mWaitingEvents.Count > 0))
+		{
+			AddWaitingEvent(tutorialEvent, text);
+			return;
+		}
+
+		Speak(tutorialEvent, text);
+	}
+
+	private bool IsSpeaking()
+	{
+		return Time.realtimeSinceStartup < mSpeakingUntil;
+	}
+
+	private void AddWaitingEvent(Events tutorialEvent, string text)
+	{
+		KeyValuePair<Events, string> waitingEvent = new KeyValuePair<Events, string>(tutorialEvent, text);
+		if (mWaitingEvents.Contains(waitingEvent))
+		{
+			return;
+		}
+
+		mWaitingEvents.Enqueue(waitingEvent);
+		if (!mIsShowingWaiting)
+		{
+			mIsShowingWaiting = true;
+			StartCoroutine(ShowWaitingEvents());
+		}
+	}
+
+	private IEnumerator ShowWaitingEvents()
+	{
+		while (mWaitingEvents.Count > 0)
+		{
+			if (IsSpeaking())
+			{
+				yield return null;
+				continue;
+			}
+
+			KeyValuePair<Events, string> waitingEvent = mWaitingEvents.Dequeue();
+			Speak(waitingEvent.Key, waitingEvent.Value);
+		}
+
+		mIsShowingWaiting = false;
+	}
+
+	/// <summary>
+	/// The current menu stays as it is; BRIMENIXInteractionManager.HideTutorial returns to the
+	/// previous menu once Darwin has finished.
+	/// </summary>
+	private void Speak(Events tutorialEvent, string text)
+	{
 		DebugUtils.LogMessage(MessageFilter.Gui, "TutorialUIManager - showing {0}", tutorialEvent);
-		mTriggeredEvents.Add(tutorialEvent);
+		mSpokenEvent = tutorialEvent;
+		mSpeakingUntil = Time.realtimeSinceStartup + Mathf.Max(MinimumSpeakingSeconds, text.Length * SecondsPerCharacter);
 		BRIMENIXInteractionManager.Get().SummonDarwinAndSpeak(text, text);
 	}
 }
